When our own checks overrule FaceTec during an id scan, the application log gives support nothing to work with. A retry we force, a side we keep although FaceTec wants it captured again, and a launch we end because attempts have run out all happen silently.

We want the log to show each of these moments, the final verdict of every policy-checked scan and, at debug level, the attempt counts behind the retry limit. Entries must identify the session or attempt and contain no document data. Scan outcomes must stay exactly as they are.

The decision code steers the FaceTec flow in several places without leaving a trace. In the branch whose comment says "asking to force retry, when not asked, overrides!", it goes straight on to put the session back under our control. In the branch commented "Out of budget", it sets abort to true and nothing more. When a back or a one-sided front is accepted while PhotoIDNextStep is something other than COMPLETE, it also sets abort. When a front is accepted at FRONT_RETRY, it sets ForcedAcceptance and calls PostProcessIdScanRequestAsync. None of these writes a log entry.

The verdict is not lost entirely, because IdScanDecision and IdScanDecisionVersion are assigned to the current attempt at the end. That is a record on an entity, though, and it probably reaches the database only when something later saves it. If the request fails before that, the explanation goes with it. The session request processor merely awaits HandleIdScanResultAsync and gets no value back, so it cannot report the reason on our behalf. The logging belongs where the decision is made.

I want two layers. The first is a message at each point where we depart from what FaceTec proposed, carrying PhotoIDNextStep, since the mismatch between that step and our action is the interesting part. The second is one summary after the decision is stored, with the side, the action, the one-sided flag, ForcedAcceptance and the two local outcomes, abort and acceptedIdScan. A summary alone would say that a launch was aborted but not which step FaceTec was on. Point messages alone would leave plain accepts invisible.

For the forced retry and the forced front, the message goes before the PostProcessIdScanRequestAsync work rather than after it. If that call throws, the entry still shows what we were attempting. It also means the logged step is the one the decision was based on. Post-processing may well update the attempt data, which I would have to check, so I leave PhotoIDNextStep out of the summary instead of printing a value whose meaning could depend on the path taken.

Take a front attempt where our checks ask for a retry, attempts remain, and PhotoIDNextStep is BACK. At present the override is prepared in silence. With the change, an information entry says that FaceTec is being overridden with a forced retry, naming the BioSession, the attempt, Front and BACK, and then the same override follows. The summary comes afterwards with action ForceRetry, abort False and accepted False.

The budget case needs numbers. The check ends in a strict comparison, total < max, so with a total of 3 and a maximum of 3 it returns false, and a forced retry turns into an abort. Someone reading only "out of budget" may expect one more try. I therefore log the stored count, the total and the maximum just before the comparison. With 2 stored attempts the entry reads 2, 3 and 3, which makes the extra one visible. With a maximum of 4 the same count still returns true.

That entry is at debug level because the check runs for evaluations that do not end in an abort too, and probably more than once in a single request. I considered handing the numbers back to the decision code so the warning could include them, but that would change the method's return shape only to feed a message. The cost is that with debug switched off, the out-of-budget warning states the reason without the figures, which I accept.

On levels, overrides and acceptances are normal operation, so they are information. Running out of attempts is a warning, because the launch ends with that side not accepted. An accepted back that ends the launch at USER_CONFIRM or BACK_RETRY stays at information, since the person has succeeded. Its wording says the scan was accepted, so nobody mistakes that abort for a failure.

These scans hold identity documents, so what stays out matters as much as what goes in. I log only identifiers, enum values, flags and counts. I deliberately do not pass the decision object itself to the logger: it could carry validation details or debug lines taken from the document, and a structured sink might expand them. Pointing to the attempt id is enough for someone with proper access to look up the rest.

No condition, assignment or override list needs to change. Tests with a capturing logger should pin a warning in the out-of-budget case with abort still set, one override entry carrying the original step, and exactly one summary per completed decision. A useful further case is a back accepted at BACK_RETRY: the acceptance entry names that step, and the summary shows abort True, accepted True and forced True. A last assertion should check that no recognised document field value appears in any message.

@@ -245,6 +245,15 @@
                 }
                 else
                 {
+                    // Logged before the override is sent, so the disagreement with FaceTec is on record
+                    // even if the post-processing fails.
+                    _logger.LogInformation(
+                        "Overriding FaceTec with a forced retry. BioSession: {BioSessionId}, FaceTecAttempt: {FaceTecAttemptId}, DocumentSide: {DocumentSide}, PhotoIDNextStep: {PhotoIDNextStep}",
+                        context.BioSession.Id,
+                        requestProcessor.CurrentAttempt?.Id,
+                        documentSide,
+                        context.AttemptData.PhotoIDNextStep);
+
                     // asking to force retry, when not asked, overrides! Let's put this session under our control again
                     decision.PostProcessingResult = await requestProcessor.PostProcessIdScanRequestAsync(
                         extraOverrides: new[] { FaceTecBehaviorOverrides.FORCE_RETRY },
@@ -254,6 +263,12 @@
             else
             {
                 // Out of budget, a forced retry becomes an abort and the side is not accepted.
+                _logger.LogWarning(
+                    "IdScan retry needed but no attempts are left, aborting the launch. BioSession: {BioSessionId}, FaceTecAttempt: {FaceTecAttemptId}, DocumentSide: {DocumentSide}, PhotoIDNextStep: {PhotoIDNextStep}",
+                    context.BioSession.Id,
+                    requestProcessor.CurrentAttempt?.Id,
+                    documentSide,
+                    context.AttemptData.PhotoIDNextStep);
                 abort = true;
             }
         }
@@ -287,6 +302,15 @@
                 // Forcing the user to repeat the id-front and id-back captures until MATCHING_2D/MATCHING_3D/MATCHING_MRZ but go to next step assuming that we already have the info
                 if (context.AttemptData.PhotoIDNextStep != FaceTecV10PhotoIDScanNextStep.COMPLETE)
                 {
+                    // This abort follows a success; the message says so to keep it apart from the
+                    // aborts where nothing was accepted.
+                    _logger.LogInformation(
+                        "IdScan accepted before FaceTec completed it, ending the launch. BioSession: {BioSessionId}, FaceTecAttempt: {FaceTecAttemptId}, DocumentSide: {DocumentSide}, PhotoIDNextStep: {PhotoIDNextStep}",
+                        context.BioSession.Id,
+                        requestProcessor.CurrentAttempt?.Id,
+                        documentSide,
+                        context.AttemptData.PhotoIDNextStep);
+
                     abort = true;
                     if (context.AttemptData.PhotoIDNextStep == FaceTecV10PhotoIDScanNextStep.BACK_RETRY)
                     {
@@ -302,6 +326,13 @@
                 // Forcing the user to repeat the id-front capture but (go to back ignoring some checks from FaceTec) assuming that we will validate this face ourselves.
                 if (context.AttemptData.PhotoIDNextStep == FaceTecV10PhotoIDScanNextStep.FRONT_RETRY)
                 {
+                    // Logged before the post-processing for the same reason as the forced retry.
+                    _logger.LogInformation(
+                        "Front accepted although FaceTec asked for a retry, moving on. BioSession: {BioSessionId}, FaceTecAttempt: {FaceTecAttemptId}, PhotoIDNextStep: {PhotoIDNextStep}",
+                        context.BioSession.Id,
+                        requestProcessor.CurrentAttempt?.Id,
+                        context.AttemptData.PhotoIDNextStep);
+
                     decision.ForcedAcceptance = true;
                     decision.PostProcessingResult = await requestProcessor.PostProcessIdScanRequestAsync(
                         extraOverrides: new[]
@@ -337,6 +368,19 @@
         // the verdict and validations it got.
         requestProcessor.CurrentAttempt!.IdScanDecision = decision;
         requestProcessor.CurrentAttempt.IdScanDecisionVersion = decision.GetVersion();
+
+        // One summary per decision. Only ids, enums and flags are logged: the validations and the
+        // debug info may hold data read from the document, so they stay on the attempt.
+        _logger.LogInformation(
+            "IdScan decision: {Action}. BioSession: {BioSessionId}, FaceTecAttempt: {FaceTecAttemptId}, DocumentSide: {DocumentSide}, OneSided: {IsOneSidedDocument}, Forced: {ForcedAcceptance}, Accepted: {AcceptedIdScan}, Abort: {Abort}",
+            decision.Action,
+            context.BioSession.Id,
+            requestProcessor.CurrentAttempt.Id,
+            documentSide,
+            context.IsOneSidedDocument,
+            decision.ForcedAcceptance,
+            acceptedIdScan,
+            abort);
     }
 
     /// <summary>
@@ -417,6 +461,15 @@
             _ => settings.MaxBackAttempts
         };
 
+        // Debug only: the budget is also checked for scans that need no retry.
+        _logger.LogDebug(
+            "IdScan attempt budget. FaceTecSession: {FaceTecSessionId}, DocumentSide: {DocumentSide}, Stored: {StoredAttempts}, Total: {TotalAttempts}, Max: {MaxAttempts}",
+            faceTecSession.Id,
+            side,
+            count,
+            total,
+            max);
+
         // Strictly less than: when the maximum is 1 or less no retry is ever allowed.
         return total < max;
     }
